The beam control callback contract tells clients that a scan has started, is pausing, has paused, has stopped at the end of a frame, is resuming or has finished, but nothing usable from code says which state each message leaves the scan in. Every client has to work that out alone, and two clients can disagree. Clients should be able to get the resulting scan state from the contract itself, given the current state and the callback received. Messages that do not affect the state should leave it alone, and names that are not beam control callbacks should be rejected. Existing clients, servers and the wire format must be unaffected.

I start from what IBeamControlNotify gives a client today. It is a list of one-way callbacks: Started, Finished, FrameStarted, FrameComplete, Pausing, Paused, PausedAtEndOfFrame, Resuming and Resumed, along with BeamPositioned. Each says that something has happened. None says what condition the scan is now in, so a client that wants to enable a pause button or show a status has to derive that from the stream of messages.

The only guidance is a sentence above Pausing: Pausing and Resuming mark the start of a transition, Paused and Resumed its end. That is useful to a reader but not to code, and it does not cover Started, Finished or PausedAtEndOfFrame. At least two clients face this: BeamControlControlClient implements the callbacks, and so does SaturnDriftCorrectionControlClient, because the drift correction callback interface inherits this one. Both probably need the same answer, and nothing holds them to the same one.

So I want the contract to own the rule. I introduce a small enum, BeamControlScanPhase, with Idle, Scanning, Pausing, Paused, PausedAtEndOfFrame and Resuming. Idle comes first, so it is the default value, and a client that merely declares a field of this type starts in the right phase before any callback arrives. The two kinds of pause stay separate because the service has a distinct TryResumeEndOfFramePause operation; merging them would hide which way of continuing applies.

The obvious way to extend the contract is another callback, say one that reports the phase directly, or an operation to query it. I reject both. The clients and the service implement these interfaces, so a new member would stop them compiling, and a new message would alter what travels between client and server. Splitting the pause callbacks into a base interface fails for a similar reason: the clients implement members explicitly as IBeamControlNotify.Paused and so on, which requires the members to be declared on that very interface.

The other candidate is one switch statement over callback names in a helper. It would work, but it puts the rule away from the callbacks it describes, and someone adding a callback could easily forget it. This contract is already written with attributes, so I state the resulting phase in an attribute beside the OperationContract of each callback that changes the phase. The attribute is internal: clients need the answer, not the marker. It is a plain Attribute that implements none of the behavior interfaces, so the service model has nothing to act on, and names, actions and message bodies stay as they are.

Most markings are unconditional. Started and Resumed lead to Scanning, Finished leads to Idle, and Pausing, Paused, PausedAtEndOfFrame and Resuming each lead to the phase of the same name. Finished has to be unconditional in particular, since a scan may well be stopped while it is paused, and the client must not be left showing a paused scan that no longer exists.

FrameStarted needs more care. After an end-of-frame pause I cannot be sure the server sends Resuming and Resumed before the next frame; that still has to be checked on the server side. If it does not, a client that ignores FrameStarted would stay in PausedAtEndOfFrame while frames are being scanned. A frame that starts is good evidence that the halt is over, so FrameStarted should lead from PausedAtEndOfFrame to Scanning.

It must not do so from every phase, though. If a pause has been announced and another frame begins before it takes effect, an unconditional rule would turn Pausing back into Scanning and lose the pending pause. That is why the attribute has a second constructor taking the one phase from which the transition applies, and why AppliesTo compares it with the current phase. If the server does send Resumed first, the phase is already Scanning by the time FrameStarted arrives and the rule does nothing.

The public entry point is BeamControlScanPhases.GetPhaseAfter, which takes the current phase and the callback name and returns the phase that follows. It holds no state. A tracker object that implemented the callback interface would also have to implement the inherited server and property bag callbacks, and each client already has its own class for that. A pure function leaves storage and threading with the client, where callbacks are already handled.

Take an ordinary sequence starting from Idle: Started, FrameStarted, PausedAtEndOfFrame, FrameStarted, Finished. Today these are five separate messages, and the contract offers no value for any of them. With the new rule the results are Scanning, Scanning, PausedAtEndOfFrame, Scanning and Idle. For a pause overlapping a frame, start from Scanning and receive Pausing, FrameStarted, Paused: the results are Pausing, Pausing and Paused.

BeamPositioned and FrameComplete carry no marking, so the phase passed in comes straight back. For FrameComplete that is deliberate: a completed frame may be followed by another one, by an end-of-frame pause or by the end of the scan, and the later message settles which. Guessing early would only make the reported phase flicker.

A name that does not belong to this interface raises an ArgumentException instead of returning the current phase, because a silent no-op would hide a typing mistake for good. The lookup runs against IBeamControlNotify alone, and GetMethod on an interface type does not return members of its base interfaces, so inherited server callbacks are rejected as well. That suits the drift correction client too, which inherits several callback interfaces: a callback of the same name on another of them cannot alter the rule. A null name fails inside GetMethod with ArgumentNullException, which is clear enough.

The result is only as good as the order of the messages. The comment on Finished already says that order relies on the channel, and a Resumed handled after Finished would put a client back in Scanning. I do not try to repair that here, because rejecting odd sequences would need assumptions about the server that the contract does not state. The reflection lookup runs once per received callback, which I consider negligible beside a service message.

Tests should pin the full table: for each of the ten callbacks and each of the six phases, the expected result. The cases that matter most are FrameStarted from PausedAtEndOfFrame giving Scanning, FrameStarted from Pausing and from Paused giving the same phase back, and Finished from every phase giving Idle. One more test should pass an unknown name and expect ArgumentException. It is also worth comparing the contract description before and after, to confirm that the operations and their actions are identical.

@@ -2,6 +2,8 @@
 {
     #region
 
+    using System;
+    using System.Reflection;
     using System.ServiceModel;
     using System.Windows;
     using Mustang.Acquisition.CommonData.Saturn.Acquisition;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Callback contract for the messages being sent back from a beam control
-    /// server.
+    /// server. Callbacks that change the phase of a scan state the phase they lead to; use
+    /// <see cref="BeamControlScanPhases.GetPhaseAfter"/> to follow it.
     /// </summary>
     [ServiceContract(Name = "IBeamControlNotify",
                      Namespace = "http://analysis.example/acquisition/saturn/beamcontrol/notify")]
@@ -109,6 +112,7 @@
         /// order relies on the channel.
         /// </summary>
         [OperationContract(IsOneWay = true)]
+        [ScanPhaseTransition(BeamControlScanPhase.Idle)]
         void Finished(ScanResult scanResult);
 
 
@@ -122,6 +126,7 @@
         /// Gets raised when frame is started
         /// </summary>
         [OperationContract(IsOneWay = true)]
+        [ScanPhaseTransition(BeamControlScanPhase.PausedAtEndOfFrame, BeamControlScanPhase.Scanning)]
         void FrameStarted(int frameNumber);
 
 
@@ -129,28 +134,124 @@
         /// Pausing and Resuming mark the start of a transition. Paused and Resumed mark its end.
         /// </summary>
         [OperationContract(IsOneWay = true)]
+        [ScanPhaseTransition(BeamControlScanPhase.Pausing)]
         void Pausing();
 
         [OperationContract(IsOneWay = true)]
+        [ScanPhaseTransition(BeamControlScanPhase.Paused)]
         void Paused();
 
         /// <summary>
         /// Called on paused at end of frame
         /// </summary>
         [OperationContract(IsOneWay = true)]
+        [ScanPhaseTransition(BeamControlScanPhase.PausedAtEndOfFrame)]
         void PausedAtEndOfFrame(int frameNumber);
 
 
         [OperationContract(IsOneWay = true)]
+        [ScanPhaseTransition(BeamControlScanPhase.Scanning)]
         void Resumed();
 
         [OperationContract(IsOneWay = true)]
+        [ScanPhaseTransition(BeamControlScanPhase.Resuming)]
         void Resuming();
 
         [OperationContract(IsOneWay = true)]
+        [ScanPhaseTransition(BeamControlScanPhase.Scanning)]
         void Started();
 
         #endregion
+    }
+
+    #endregion
+
+    #region Scan Phases
+
+    /// <summary>
+    /// The phase of a scan as a client sees it through <see cref="IBeamControlNotify"/>.
+    /// </summary>
+    public enum BeamControlScanPhase
+    {
+        /// <summary>No scan has started yet, or the last one has finished.</summary>
+        Idle,
+
+        /// <summary>The scan is running.</summary>
+        Scanning,
+
+        /// <summary>A pause has begun but is not complete.</summary>
+        Pausing,
+
+        /// <summary>The scan is paused.</summary>
+        Paused,
+
+        /// <summary>
+        /// The scan has halted after a frame. It is continued with
+        /// <see cref="IBeamControlControl.TryResumeEndOfFramePause"/>.
+        /// </summary>
+        PausedAtEndOfFrame,
+
+        /// <summary>A resume has begun but is not complete.</summary>
+        Resuming
+    }
+
+
+    /// <summary>
+    /// States the scan phase that a callback leads to. It has no effect on the service contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class ScanPhaseTransitionAttribute : Attribute
+    {
+        private readonly BeamControlScanPhase? onlyFrom;
+
+        public ScanPhaseTransitionAttribute(BeamControlScanPhase to)
+        {
+            this.To = to;
+        }
+
+        public ScanPhaseTransitionAttribute(BeamControlScanPhase onlyFrom, BeamControlScanPhase to)
+        {
+            this.onlyFrom = onlyFrom;
+            this.To = to;
+        }
+
+        public BeamControlScanPhase To { get; private set; }
+
+        public bool AppliesTo(BeamControlScanPhase current)
+        {
+            return !this.onlyFrom.HasValue || this.onlyFrom.Value == current;
+        }
+    }
+
+
+    /// <summary>
+    /// Works out the scan phase from the callbacks of <see cref="IBeamControlNotify"/>.
+    /// </summary>
+    public static class BeamControlScanPhases
+    {
+        /// <summary>
+        /// Gets the phase a scan is in once a callback has been received.
+        /// </summary>
+        /// <param name="current">The phase before the callback.</param>
+        /// <param name="callbackName">The name of a callback declared by IBeamControlNotify itself.</param>
+        /// <returns>The new phase, or the current one if the callback does not change it.</returns>
+        /// <exception cref="ArgumentException">IBeamControlNotify declares no such callback.</exception>
+        public static BeamControlScanPhase GetPhaseAfter(BeamControlScanPhase current, string callbackName)
+        {
+            MethodInfo callback = typeof(IBeamControlNotify).GetMethod(callbackName);
+
+            if (callback == null)
+            {
+                throw new ArgumentException("IBeamControlNotify declares no callback named " + callbackName + ".",
+                                            "callbackName");
+            }
+
+            var transition = (ScanPhaseTransitionAttribute)Attribute.GetCustomAttribute(
+                callback,
+                typeof(ScanPhaseTransitionAttribute));
+
+            return transition != null && transition.AppliesTo(current) ? transition.To : current;
+        }
     }
 
     #endregion
